The two string readers in this class, the OEM info one and the platform type one, are near copies of each other. Each builds its own buffer, makes the same native call with only the action code differing, and has its own throwing wrapper with the same null check. Any fix to buffer handling or failure detection has to be made twice and could drift between them. I want one shared path for reading a string system parameter, so both readers behave the same by construction. All public signatures, fallback results and exception messages stay the same.

Today GetOemInfo(string onError) and GetPlatformType(string onError) have the same body. Each creates a StringBuilder with capacity 50 and calls SystemParametersInfo4Strings with its own action, the builder's capacity as uiParam, the builder itself and 0 for fWinIni. Each returns onError when the call returns zero and otherwise returns sb.ToString(). The only difference is SPI_GETOEMINFO versus SPI_GETPLATFORMTYPE. The parameterless overloads repeat the pattern again. Each calls its sibling with null, checks for null and throws a System.Exception with its own message: "Error getting OEM info." or "Error getting platform info."

The duplication matters because this is the only place in the class that touches the native API. Changing the buffer size, the uiParam argument or the meaning of a zero return means changing two copies. The copies have already drifted in small ways. Only the OEM version carries the comments explaining the capacity and the zero-return rule, and the two throwing wrappers are laid out differently. That is how two copies start to behave differently.

My plan is one private static reader that takes a SystemParametersInfoActions value and the caller's fallback. It holds the single StringBuilder(50), the single native call and the single zero check, and the existing comments move there with it. Next to it goes a second private helper that takes the action and an error message. It calls the reader with null and throws System.Exception with the message when null comes back. The four public methods each become a one-line delegation, passing their action and either their fallback or their literal message.

I considered making only the onError overloads share code and leaving the two throwing wrappers as they are. Those wrappers are the second half of the same duplication, though: the same sentinel trick and the same throw, written twice. Folding them into one helper that takes the message keeps the messages at the public call sites, where a reader expects them. It also keeps the null-sentinel explanation in one place.

I also considered a single public method taking the enum, since SystemParametersInfoActions is already public. That would widen the API for no present need, and callers elsewhere use getDeviceModel, which depends on GetOemInfo(). So the helpers stay private and the public surface is unchanged: same names, same parameters, same return values.

The null-sentinel reasoning still holds after the move. StringBuilder.ToString never returns null, so the shared reader can only produce null by returning the onError argument. The throwing helper passes exactly null for that. The public onError overloads still pass through whatever the caller gives, null included. So GetOemInfo(null) still returns null on failure rather than throwing, as it does today.

Two examples. On a device where the OEM call succeeds and fills the buffer with "SCH-M490SS", GetOemInfo() currently returns "SCH-M490SS", and getDeviceModel matches the second DeviceInfos entry, SKT and OMNIA. Under the shared path the same action and the same 50-character buffer reach the native call, so the result is again "SCH-M490SS" and the same entry. If the platform call returns zero, GetPlatformType("n/a") returns "n/a" now and will still return "n/a". GetPlatformType() throws System.Exception with "Error getting platform info." now and will throw the same type and text.

Edge cases are few because the logic does not change. The cast of the enum to uint now happens once inside the helper instead of at each call site. Both action values fit in UInt32 because the enum is declared with that underlying type. The buffer is still new per call, so no state is shared between calls. The DeviceModels array and the lookup table are untouched, and getDeviceModel still calls the throwing GetOemInfo(). Its comment about a failed OEM read throwing stays true.

One comment becomes false and needs mending. The header says GetOemInfo and GetPlatformType "each hand a 50-character buffer" to the native call and that the parameterless overloads pass null and throw. After the change they share one reader that does this, so I will reword that sentence. The comments on the capacity and the zero return move into the shared reader.

A test should pin down that each public method passes its own action code to the native call. Swapping SPI_GETOEMINFO and SPI_GETPLATFORMTYPE is the one mistake this refactor could introduce. It should also check that the onError overloads return the fallback unchanged on a zero return, and that the parameterless overloads throw with exactly their original messages. Since the native call cannot easily be faked here, the realistic check is on a device: GetOemInfo() and GetPlatformType() should return the same strings before and after, with the platform string probably "PocketPC" as the enum comment suggests.

@@ -1,9 +1,9 @@
 /*
  * Reads the device's OEM identification string through the native SystemParametersInfoW call and
- * maps it to a carrier and a product nickname. GetOemInfo and GetPlatformType each hand a
- * 50-character buffer to that call, and their onError overloads return the caller's fallback when
- * it reports failure. The parameterless overloads pass null as that fallback and throw when it
- * comes back. getDeviceModel uses the throwing GetOemInfo, then scans the DeviceInfos table and
+ * maps it to a carrier and a product nickname. GetOemInfo and GetPlatformType share one reader that
+ * hands a 50-character buffer to that call; their onError overloads return the caller's fallback
+ * when it reports failure, and the parameterless overloads throw with their own message instead.
+ * getDeviceModel uses the throwing GetOemInfo, then scans the DeviceInfos table and
  * returns the first entry whose model string matches exactly, or a new unknown entry that carries
  * the raw string.
  */
@@ -31,6 +31,33 @@
         {
             SPI_GETPLATFORMTYPE = 0x0101, // returns "PocketPC"
             SPI_GETOEMINFO = 0x0102, // returns i.e. "SCH-M490SS"
+        }
+
+        /// <summary>
+        /// Reads a string-valued system parameter, or returns onError on failure.
+        /// </summary>
+        private static string GetSystemParameterString(SystemParametersInfoActions action, string onError)
+        {
+            // The capacity of 50 is what gets reported to the native call as the buffer size.
+            StringBuilder sb = new StringBuilder(50);
+            // A zero return is treated as failure; any other return takes whatever text the buffer
+            // now holds.
+            if (SystemParametersInfo4Strings((uint)action, (uint)sb.Capacity, sb, 0) == 0)
+            return onError;
+
+            return sb.ToString();
+        }
+
+        private static string RequireSystemParameterString(SystemParametersInfoActions action, string errorMessage)
+        {
+            // Null works as the failure sentinel because StringBuilder.ToString never returns
+            // null, so a null here can only come from the failed native call.
+            string ret = GetSystemParameterString(action, null);
+
+            if (ret == null) throw
+            new System.Exception(errorMessage);
+
+            return ret;
         }
 
         // UnKnow : Checking...
@@ -95,48 +122,24 @@
         /// </summary>
         public static string GetOemInfo(string onError)
         {
-            // The capacity of 50 is what gets reported to the native call as the buffer size.
-            StringBuilder sb = new StringBuilder(50);
-            // A zero return is treated as failure; any other return takes whatever text the buffer
-            // now holds.
-            if (SystemParametersInfo4Strings(
-                (uint)SystemParametersInfoActions.SPI_GETOEMINFO, (uint)sb.Capacity, sb, 0) == 0)
-            return onError;
-
-            return sb.ToString();
+            return GetSystemParameterString(SystemParametersInfoActions.SPI_GETOEMINFO, onError);
         }
 
         public static string GetOemInfo()
         {
-            // Null works as the failure sentinel because StringBuilder.ToString never returns
-            // null, so a null here can only come from the failed native call.
-            string ret = DeviceOemModel.GetOemInfo(null);
-
-            if (ret == null) throw
-
-            new System.Exception("Error getting OEM info.");
-
-            return ret;
+            return RequireSystemParameterString(
+                SystemParametersInfoActions.SPI_GETOEMINFO, "Error getting OEM info.");
         }
 
         public static string GetPlatformType(string onError)
         {
-            StringBuilder sb = new StringBuilder(50);
-            if (SystemParametersInfo4Strings(
-                (uint)SystemParametersInfoActions.SPI_GETPLATFORMTYPE, (uint)sb.Capacity, sb, 0) == 0)
-            return onError;
-
-            return sb.ToString();
+            return GetSystemParameterString(SystemParametersInfoActions.SPI_GETPLATFORMTYPE, onError);
         }
 
         public static string GetPlatformType()
         {
-            string ret = DeviceOemModel.GetPlatformType(null);
-
-            if (ret == null) throw
-            new System.Exception("Error getting platform info.");
-
-            return ret;
+            return RequireSystemParameterString(
+                SystemParametersInfoActions.SPI_GETPLATFORMTYPE, "Error getting platform info.");
         }
 
         public static DeviceInfo getDeviceModel()
